The weight-pick coverage for red maps only asks which names come up in 200 seeded draws. It never checks that the seed really makes the draws repeatable, although a comment relies on that. It never checks that every draw is a path the colour list offers. It never checks that a drawn path is one the loader can turn into a map. A level that appears in the weight table but cannot be loaded would only show up in play. Add cases that cover these three things. Keep the existing checks as strict as they are.

Today the weight test seeds Unity's random state with 19, calls ResLoad.LoadMapPath(MapType.Red) 200 times, and collects the results into a HashSet<string>. It then asserts that the set is exactly red_a and red_b. That pins down which names come up. It does not pin down the order they came up in, and the comment above it says "Seeding makes the 200 draws repeatable". Nothing in the class actually checks that promise. Because the draws land in a set, two runs with different sequences but the same two names would both pass.

The second gap sits between LoadMapPath and LoadMap. LoadMapPath hands back strings such as "Level/Red/red_a". The only LoadMap call in the class uses the fixed "Level/Green/pieces". So no test feeds a drawn path back into the loader. The weight table is a separate file from the levels, and a row could name something the loader cannot use. For a picker whose only job is to choose the next level, that is the failure that matters most.

The third gap is that the colour list and the weight pick are tested apart. ColourListSkipsTheWeightMap fixes the list at red_a, red_b and red_never. The weight test fixes the picks at red_a and red_b. Nothing ties them together in one statement. I want a check that every draw is a member of whatever LoadMapPathListByType(MapType.Red) returns. That check should hold under a different seed too, not only under 19.

All three new cases need the same thing: a seeded run of draws, kept in order. I will add one static helper next to Discard, DrawRed(int seed, int count). It calls Random.InitState(seed) and then appends count results of LoadMapPath(MapType.Red) to a List<string>. The file imports UnityEngine and not System, so Random here is UnityEngine.Random, the same call the existing test makes.

The existing weight test then becomes new HashSet<string>(DrawRed(19, 200)). It makes the same calls in the same order as before and compares against the same two-element set, so the check is just as strict.

I keep the helper Red-only rather than taking a MapType. Red is the only colour with a weight table in this class's data, and a general parameter would suggest coverage the tests do not have. I return a List rather than a set because the repeatability case needs the order. Callers that only care about membership can wrap the list in a set, as the refactored test does.

The repeatability case draws DrawRed(19, 200) twice and asserts the two lists are equal. xUnit compares lists element by element, so the same names in a different order fail. Under the current code a regression there would go unnoticed: two runs giving, say, red_a, red_b, red_a… and red_b, red_a, red_a… both produce the set {red_a, red_b} and pass. Under the new case the second run has to match the first at every one of the 200 positions.

The membership case reads the colour list once. It then uses Assert.All over DrawRed(7, 200) with Assert.Contains(p, offered). I pick seed 7 on purpose so the case is not just a replay of the seed-19 sequence. p is a string and offered is a list, so the overload resolves to the collection form and not the substring one. If the weight table ever named a file outside the Red folder, this is the case that would say which draw broke it.

The load case takes the distinct paths from DrawRed(19, 200), which is red_a and red_b according to the existing test. For each path it calls ResLoad.LoadMap, turns the map inactive as the first test does, and asserts three things. The map's name is the part of the path after the last '/'. The parent is World.Root.transform. A MapCpnt is present. The naming rule follows from the first test, where "Level/Green/pieces" yields a map named "pieces", so "Level/Red/red_a" should yield "red_a". The parent check mirrors the Assert.Same on root.transform there. The MapCpnt check follows because that test reads spawnPoint, doors and keys off the map's MapCpnt. I leave out the localPosition check, since I cannot tell whether 5000 on x belongs to the Green level or to the loader. Each map goes through Discard inside the loop, so its handlers come off the shared GameRoot events before the next path loads. The one-frame step after Destroy also runs before the next test.

Edge cases. If the weight pick ever starts including red_never in the draws, the membership case still passes, because red_never is in the list. The existing seed-19 set check still catches it, and I keep that check untouched. If a future weight table draws a third name, the load case picks it up automatically, because it loops over whatever the draws yield rather than over a fixed pair. Finally, I update the header comment so it also names the new repeatability, membership and loading checks.

@@ -2,6 +2,8 @@
  * Checks ResLoad's level helpers against fixed level files. LoadMap and LoadMapFromInfo build a
  * map object, and the test compares its children and MapCpnt lists piece by piece.
  * LoadMapPathListByType lists map paths for a colour, and LoadMapPath draws one of them by weight.
+ * The weight draws are also checked for a repeatable order under one seed, for staying inside the
+ * colour list, and for naming files that LoadMap turns into maps.
  * Each test that keeps a map ends with Discard, which takes the map's MapCpnt handlers off the
  * shared GameRoot events before destroying it. Without that, later tests in the same in-process
  * collection would raise events into a destroyed map.
@@ -30,6 +32,18 @@
         }
         Object.Destroy(map);
         World.Frames(1);
+    }
+
+    /// <summary>
+    /// Seeds Unity's random state and draws count Red map paths in order, so a test can compare
+    /// whole sequences rather than only the set of names that came up.
+    /// </summary>
+    static List<string> DrawRed(int seed, int count)
+    {
+        Random.InitState(seed);
+        var picks = new List<string>();
+        for (int i = 0; i < count; i++) picks.Add(ResLoad.LoadMapPath(MapType.Red));
+        return picks;
     }
 
     [Fact]
@@ -88,9 +102,40 @@
     {
         // Seeding makes the 200 draws repeatable. The set must be exactly red_a and red_b, so
         // red_never, which the colour list does include, is never drawn.
-        Random.InitState(19);
-        var picks = new HashSet<string>();
-        for (int i = 0; i < 200; i++) picks.Add(ResLoad.LoadMapPath(MapType.Red));
+        var picks = new HashSet<string>(DrawRed(19, 200));
         Assert.Equal(new HashSet<string> { "Level/Red/red_a", "Level/Red/red_b" }, picks);
     }
+
+    [Fact]
+    public void WeightPickRepeatsTheSameSequenceForTheSameSeed()
+    {
+        // The whole order must match, not only the set, so reseeding restores every single draw.
+        List<string> first = DrawRed(19, 200);
+        List<string> second = DrawRed(19, 200);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void WeightPickOnlyDrawsPathsTheColourListOffers()
+    {
+        // A different seed from the test above, so this is not a replay of the same sequence.
+        var offered = ResLoad.LoadMapPathListByType(MapType.Red);
+        Assert.All(DrawRed(7, 200), p => Assert.Contains(p, offered));
+    }
+
+    [Fact]
+    public void EveryDrawnPathLoadsAsAMapUnderTheRoot()
+    {
+        // A path the weight pick hands out must be one LoadMap accepts; the map takes the file's
+        // name, as "pieces" does for Level/Green/pieces.
+        foreach (string path in new HashSet<string>(DrawRed(19, 200)))
+        {
+            GameObject map = ResLoad.LoadMap(path);
+            map.SetActive(false);
+            Assert.Equal(path.Substring(path.LastIndexOf('/') + 1), map.name);
+            Assert.Same(World.Root.transform, map.transform.parent);
+            Assert.NotNull(map.GetComponent<MapCpnt>());
+            Discard(map);
+        }
+    }
 }
